Several admin master-data tests trust the server's reply without looking at what is stored. A refused duplicate role save is checked only by its 0. Deleted OTP users and deleted translation keys are checked only by their counts. The grid reset is checked for a single column's order. Changing an already stored OTP user is not exercised in that test at all. Each of these changes should be confirmed through the read endpoints the tests already use, and an OTP address change should be covered, so that a correct-looking reply over wrong data no longer passes.

The weak spot is the same in four tests: a write is posted, its reply is compared with an expected number or count string, and the stored state is either not read afterwards or read only in part. A reply is the server's own account of what it did. If a handler counts the rows it was asked to delete and not the rows that went, the reply is right and the data is wrong.

The role test shows it well. Saving the same name again must answer 0, and the next call is already an update that sends the description "Changed" and a new set of grants. Suppose the refused save still wrote its description "Again" and its empty grants "[]" over the stored role while answering 0. Under the present lines the 0 matches, the update then overwrites the damage, and the later look at the SCHSLATE row sees "Changed" with edit granted. Nothing fails. With the new lines the role is read between those two calls, the description comes back as "Again" where "Plans" is expected, and the test stops there.

To read the role twice I turn the existing Edit request into a local function, Slate, and call it once after the refused save and once after the update. The first reading expects the first save's description, the new grant on and the edit grant off. Those two flags are the ones the update swaps, so the assertions that follow the second reading also gain a known starting point. I prefer this to a second copy of the long request line, and local functions are already how these tests share a body or a reader.

For OTP users the present lines list the addresses once, after the two additions, and finish on the reply "0|0|2". If the deletion reported two and left both rows, the test would pass. I make the listing repeatable through a local Emails function and call it again at the end, expecting neither address. With that faulty server the old lines see "0|0|2" and finish, while the new ones find the address held in added still in the list and fail.

The same test leaves a plainer gap. The reply has three fields, additions come first and deletions last, and the middle one is zero in both replies. The only update row sent has an ExistingEmail that matches no stored user, and so counts as an addition. I add a step that takes the address just stored as moved, sends it as ExistingEmail and gives a fresh random address as Email. I expect "0|1|0", then a list holding the new address, no longer holding the old one, and still holding the first user. That the middle field counts updates is my inference from the other two and from the shape of the call; it is probably right, and running the test against the server has to settle it.

This step has a consequence for the deletion after it. The second user now goes by the renamed address, so the deletion has to name that one, otherwise it would ask for a user who does not exist and leave the renamed row behind. The expected reply stays "0|0|2", and the test still removes through the API everything it adds.

The grid test checks after the reset that column 3 has order 3. The arrangement before it also makes column 3 visible and hides column 2, and nothing says that either is undone. A reset that restored the order and forgot visibility would pass today. I keep the very first reading for the fresh user and compare it with the one after the reset, column by column, on id, visibility and order.

Comparing with the first reading is better than writing out three more constants, because the default then comes from the server and the test claims exactly what its name says. The dictionary's own order should not matter, so the helper sorts by column id. I leave the labels out, since the arrangement does not touch them. This does assume that a user without an arrangement gets a numeric order for every column, which is probably so given that column 3 returns to order 3, but it is worth confirming on the first run.

In the translation test, deleting the key is judged only by "0|" and the number of cultures. I give the two existing reads, the texts of one language and the grid of all languages, local functions that keep only the rows of this run's key. After the deletion the grid must have no such row, and neither may any single language in columns. Going through every language matters because the claim is that the key leaves all of them, and one left behind should be caught.

The same reader allows one more sharp check at no great cost. After the text is changed for the new culture alone, I read en-US too and expect "text en-US", so a save that ignored its Culture would show up directly in that language's own list. The check for exactly one row stays as strict, since Assert.Single takes over from Single. No existing expectation is relaxed, no new import is needed, and the added calls go only to endpoints these tests already use.

@@ -46,12 +46,20 @@
             // Saving the same name again answers 0 instead of a new id.
             Assert.Equal(0, (await Api.Post(signedIn, "api/Role/Save", Role("0", "Again", "[]"))).GetInt32());
 
+            // Edit returns one row per menu; the assertions below treat the SCHSLATE row as the
+            // one carrying the grants sent for RoleMenuId 1.
+            async Task<JsonElement> Slate() => (await Api.Post(signedIn, "api/Role/Edit", new { TenantCode = "T1", CurrentUser = "admin", RoleId = roleId.ToString(), EETeVAAccess = "false" }))
+                .EnumerateArray().Single(r => r.GetProperty("roleMenuCode").GetString() == "SCHSLATE");
+            // The refused save must leave the stored role alone, so the description and grants
+            // are still those of the first save.
+            JsonElement slate = await Slate();
+            Assert.Equal("Plans", slate.GetProperty("roleDescription").GetString());
+            Assert.True(slate.GetProperty("isNewCheck").GetBoolean());
+            Assert.False(slate.GetProperty("isEditCheck").GetBoolean());
+
             // Update answers with the id of the role it changed.
             Assert.Equal(roleId, (await Api.Post(signedIn, "api/Role/Update", Role(roleId.ToString(), "Changed", "[{\"RoleMenuId\":\"1\",\"View\":true,\"Edit\":true}]"))).GetInt32());
-            // Edit returns one row per menu; the assertions below treat the SCHSLATE row as the
-            // one carrying the grants sent for RoleMenuId 1.
-            JsonElement slate = (await Api.Post(signedIn, "api/Role/Edit", new { TenantCode = "T1", CurrentUser = "admin", RoleId = roleId.ToString(), EETeVAAccess = "false" }))
-                .EnumerateArray().Single(r => r.GetProperty("roleMenuCode").GetString() == "SCHSLATE");
+            slate = await Slate();
             Assert.Equal("Changed", slate.GetProperty("roleDescription").GetString());
             Assert.True(slate.GetProperty("isEditCheck").GetBoolean());
             // New was granted by the save but not by the update, so false here shows that Update
@@ -104,13 +112,27 @@
             // The reply is three counts joined by bars. Both rows count as added, giving "2|0|0";
             // the delete call below shows that the last field counts deletions.
             Assert.Equal("2|0|0", result.GetString());
-            List<string> emails = (await Api.Post(signedIn, "api/OTPUser/GetAllOTPUser", new { TenantCode = "T1", CurrentUser = "admin" })).EnumerateArray().Select(u => u.GetProperty("email").GetString()).ToList();
+            async Task<List<string>> Emails() => (await Api.Post(signedIn, "api/OTPUser/GetAllOTPUser", new { TenantCode = "T1", CurrentUser = "admin" })).EnumerateArray().Select(u => u.GetProperty("email").GetString()).ToList();
+            List<string> emails = await Emails();
             Assert.Contains(added, emails);
             Assert.Contains(moved, emails);
 
+            // An update row whose ExistingEmail is stored changes that user's address, and is
+            // counted in the middle field.
+            string renamed = Unique("renamed") + "@test.local";
+            Assert.Equal("0|1|0", (await Api.Post(signedIn, "api/OTPUser/UpdateOTPUsers", Change("[]",
+                $"[{{\"ExistingEmail\":\"{moved}\",\"Email\":\"{renamed}\",\"IsActive\":true,\"UserName\":\"admin\"}}]", "[]"))).GetString());
+            emails = await Emails();
+            Assert.Contains(renamed, emails);
+            Assert.DoesNotContain(moved, emails);
+            Assert.Contains(added, emails);
+
             // Deletions are sent as "email|user" strings, not objects; removing both users gives
             // "0|0|2".
-            Assert.Equal("0|0|2", (await Api.Post(signedIn, "api/OTPUser/UpdateOTPUsers", Change("[]", "[]", $"[\"{added}|admin\",\"{moved}|admin\"]"))).GetString());
+            Assert.Equal("0|0|2", (await Api.Post(signedIn, "api/OTPUser/UpdateOTPUsers", Change("[]", "[]", $"[\"{added}|admin\",\"{renamed}|admin\"]"))).GetString());
+            emails = await Emails();
+            Assert.DoesNotContain(added, emails);
+            Assert.DoesNotContain(renamed, emails);
         }
 
         [Fact]
@@ -127,7 +149,8 @@
 
             Assert.Equal("Employee code", (await Columns("admin"))[1].GetProperty("cultSpecColName").GetString());
             // Column 3 starts hidden for a user who has no arrangement.
-            Assert.False((await Columns(user))[3].GetProperty("isVisible").GetBoolean());
+            Dictionary<int, JsonElement> untouched = await Columns(user);
+            Assert.False(untouched[3].GetProperty("isVisible").GetBoolean());
 
             // lstTechShow lists visible column ids in display order, lstTechHidden the hidden
             // ones; 999 names no column, and the expected reply of 3 is one fewer than the four
@@ -142,7 +165,13 @@
 
             Assert.Equal(3, (await Api.Post(signedIn, "api/ColumnMaster/ResetToDefault", new { TenantCode = "T1", UserName = user })).GetInt32());
             // After the reset, column 3 is back at order 3.
-            Assert.Equal(3, (await Columns(user))[3].GetProperty("columnOrder").GetInt32());
+            Dictionary<int, JsonElement> reset = await Columns(user);
+            Assert.Equal(3, reset[3].GetProperty("columnOrder").GetInt32());
+            // Every column, not only column 3, has the visibility and order it had before the
+            // user arranged anything.
+            static IEnumerable<(int, bool, int)> Layout(Dictionary<int, JsonElement> columns) => columns.OrderBy(c => c.Key)
+                .Select(c => (c.Key, c.Value.GetProperty("isVisible").GetBoolean(), c.Value.GetProperty("columnOrder").GetInt32()));
+            Assert.Equal(Layout(untouched), Layout(reset));
         }
 
         [Fact]
@@ -204,9 +233,14 @@
                 var texts = new { TenantCode = "T1", CurrentUser = "admin", Culture = culture, LocalizationList = new[] { new { ResourceKey = key, ResourceValue = "changed" } } };
                 // One changed text for the new culture answers "1".
                 Assert.Equal("1", (await Api.Post(signedIn, "api/Localization/SaveLocalizationList", texts)).GetString());
-                JsonElement text = (await Api.Post(signedIn, "api/Localization/GetLocalization", new { TenantCode = "T1", CurrentUser = "admin", Culture = culture })).EnumerateArray().Single(t => t.GetProperty("resourceKey").GetString() == key);
-                Assert.Equal("changed", text.GetProperty("resourceValue").GetString());
-                JsonElement row = (await Api.Post(signedIn, "api/Localization/GetAllLocalData", new { TenantCode = "T1", CurrentUser = "admin" })).GetProperty("locals").EnumerateArray().Single(l => l.GetProperty("resourceKey").GetString() == key);
+                // Texts reads one language and Rows the grid of all languages; both keep only
+                // what belongs to this run's key.
+                async Task<List<JsonElement>> Texts(string language) => (await Api.Post(signedIn, "api/Localization/GetLocalization", new { TenantCode = "T1", CurrentUser = "admin", Culture = language })).EnumerateArray().Where(t => t.GetProperty("resourceKey").GetString() == key).ToList();
+                async Task<List<JsonElement>> Rows() => (await Api.Post(signedIn, "api/Localization/GetAllLocalData", new { TenantCode = "T1", CurrentUser = "admin" })).GetProperty("locals").EnumerateArray().Where(l => l.GetProperty("resourceKey").GetString() == key).ToList();
+                Assert.Equal("changed", Assert.Single(await Texts(culture)).GetProperty("resourceValue").GetString());
+                // The change was sent for the new culture only, so en-US keeps its text.
+                Assert.Equal("text en-US", Assert.Single(await Texts("en-US")).GetProperty("resourceValue").GetString());
+                JsonElement row = Assert.Single(await Rows());
                 // The first entry of resourceValueList is expected to hold the en-US text, so
                 // en-US is the first column.
                 Assert.Equal("text en-US", row.GetProperty("resourceValueList")[0].GetString());
@@ -215,6 +249,10 @@
                 // Deleting the key removes it from every language: nothing added and one deletion
                 // per culture.
                 Assert.Equal("0|" + columns.Count, (await Api.Post(signedIn, "api/Localization/UpdateLangaugeKeys", removal)).GetString());
+                // The key is gone from the grid and from each language read on its own.
+                Assert.Empty(await Rows());
+                foreach (string column in columns)
+                    Assert.Empty(await Texts(column));
             }
             finally
             {
